Reporting a fault stops dead whenever the phone cannot produce a GPS fix. If the ten-second lookup returns nothing, or location services are off or not permitted, the resident gets an alert showing a raw exception message and the mail composer never opens. Their fault, comments and photo are lost. The app should try harder to find a position, falling back to the last one the device knows. If no position is available at all, the resident should be able to send the report without one, or back out. The email should then state that the location was not available.

Today Submit_Clicked does three things in order. It validates the two pickers, asks Geolocation.GetLocationAsync for a best-accuracy fix with a ten-second timeout, and uses the result straight away to build the "lat,long" text. The comment above that call admits the weakness. A null result throws on the next line, where mapslocation.Latitude is read. The NullReferenceException then falls into the outer catch, whose else branch shows ex.Message in an "Alert" dialog with "CANCEl" and "OK" buttons. Nothing after that runs, so the composer never opens.

The null result is not the only way in. GetLocationAsync can also throw when location services are switched off, when the platform has no support, or when the user refused the permission. None of those are caught near the call. Each one lands in the same outer catch and shows its raw message. A resident who has written comments and taken a photo ends up with a technical sentence and no way to file the report. The location is an extra for the estate's contacts. The fault and the comments are the actual report.

So the feature has two parts. The first is to try harder for a position: when the fresh fix gives nothing, use Geolocation.GetLastKnownLocationAsync. That comes from Xamarin.Essentials, which the file already uses. A last known position may be a little stale, but for a fault inside a residential estate it is almost always good enough to point someone at the right street. The second part is to let the resident choose when even that fails. They can send the report with the location marked as not available, or cancel and try again later, for example after switching location on.

I want the lookup in its own private async method that returns a Location, or null when none could be had. Keeping it apart from Submit_Clicked keeps the exception handling for location close to the location calls. It also stops Submit_Clicked's body growing yet another nested try. The helper catches FeatureNotSupportedException, FeatureNotEnabledException and PermissionException around the fresh fix and treats each as "no position". It then tries the last known location, wrapping that call in a general catch because it can fail for the same reasons. Anything else from the first call still propagates to the outer catch as before. I do not want to hide unrelated failures behind the new prompt. The method returns Task<Location>, which needs System.Threading.Tasks, so that import joins the using list.

One option is to put the fallback inline as a second await, with a null check after each. That would leave the exception cases unhandled, or spread three catch blocks through an already deep method. Another option is to drop the location quietly when none is found. I am avoiding that because the recipients would not know whether the resident forgot or the phone failed. Asking the resident keeps them in control. Writing "Not available" in the body tells the recipients plainly.

In Submit_Clicked, the null case stops the spinner before the question appears, so it does not spin behind a modal dialog. The prompt uses DisplayAlert with "Send" and "Cancel", which returns a bool. On Cancel the handler returns, and the spinner is already off. On Send the spinner is started again, and the flow continues to the composer. There it is cleared again just before Email.ComposeAsync, as now.

The coordinate-rebuilding loop can stay exactly as it is. When there is no position I give latlong an empty string, so ab is an empty array and the loop never runs. Coordinates stays String.Empty, and the maps-link line still prefixes it harmlessly. What changes is the body: it uses coordinates when there is a position and the words "Not available" when there is none. That way the loop's comma handling for comma-decimal locales is untouched, and so is its comment. This keeps the change narrow: the link format is not moved or rewritten.

A worked example with a fix. If GetLocationAsync returns latitude -26.1 and longitude 28.05 on a device with dot decimals, latlong is "-26.1,28.05". Commacount starts at 1 and the single comma stays the separator. The body ends with "\r\n Fault Location: " followed by the maps link with q=-26.1,28.05. That is the same under the present lines and the new ones, because a fresh fix never reaches the fallback.

A worked example without a fix. Suppose the ten-second request comes back null and the device has a cached position of -26.1, 28.05. Today the resident sees "Alert" with "Object reference not set to an instance of an object." and nothing is composed. With the helper, the cached position is returned, no prompt appears, and the body carries the same link as in the first example. If there is no cached position either, the resident sees the "No Location" question. Choosing Send opens the composer with the comments followed by "\r\n Fault Location: Not available". Choosing Cancel closes the dialog and leaves the page as it was, with the picked fault, comments and Photo still in place for a retry.

The switched-off case is similar. Today FeatureNotEnabledException's message goes straight to the raw "Alert". With the helper it counts as no position. The last known location is tried, and usually that call fails too and is swallowed. The resident then gets the same choice as above.

A few comments become false and must be mended. The file header says the current GPS position is added to the body. It should now say that a fresh or last known position is added, and that the report can go without one. The Submit_Clicked summary says it "gets a location". It should mention the option to continue without one. The comment above the old GetLocationAsync call describes the null-throws-into-outer-catch path, which no longer exists, so the new block gets a comment about the choice instead. The outer catch's else branch names "the null-location exception from the geolocation step" as its example. That no longer happens, so the comment should just say that other errors show their raw message.

What stays as it is: the validation order and texts for the two pickers, the recipients taken from the MetaData entry, the photo attachment, the maps link format, the mail-client alerts, and the ping-based network check in the outer catch. The page's route and constructor are untouched. The home page still navigates to it by name, and the shell registration is unaffected.

For tests, the location step is the part to pin down. The helper's result should follow this chain: a fresh fix when there is one, the last known position when the fresh call returns null, and null when both give nothing. It should also return null, not throw, for the disabled, unsupported and permission-denied exceptions. At page level, a null helper result must show the "No Location" prompt. Cancel must not open the composer and must leave loading.IsRunning false. Send must compose a body ending in "Fault Location: Not available". A non-null result must give the same maps link as before for both dot-decimal and comma-decimal cultures.

One subtlety to keep in mind is the spinner state around the early return. Submit_Clicked's outer try has no finally, so each exit path sets IsRunning itself. The Cancel path therefore turns it off before the prompt and does not turn it on again.

@@ -4,13 +4,15 @@
  * JSON, falling back to a fixed category list. The estate picker's SelectedIndex is the shared
  * key: getestateissuecontacts runs first, so a lone estate is preselected at index 0 before
  * categories are read, and Submit_Clicked reads the same key for the recipient emails. A photo
- * from Cam_Clicked is kept in Photo and attached on submit, and the current GPS position is added
- * to the body as a maps link.
+ * from Cam_Clicked is kept in Photo and attached on submit. The fault's position, from a fresh GPS
+ * fix or failing that the last one the device knows, is added to the body as a maps link; when
+ * neither is available the user may still send the report without it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -251,9 +253,52 @@
         }
 
         /// <summary>
-        /// Validates the choices, gets a location and opens the device mail composer filled in with
-        /// the fault, comments, maps link and photo. The code only composes the email and does not
-        /// send it.
+        /// Looks up where the fault is. A fresh best-accuracy fix is tried for up to ten seconds;
+        /// when that gives nothing, the last position the device knows is used instead. Location
+        /// services that are switched off, unsupported or not permitted count as no position, so
+        /// the caller gets null rather than an exception.
+        /// </summary>
+        private async Task<Location> GetFaultLocationAsync()
+        {
+            Location location = null;
+
+            try
+            {
+                location = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Best,
+                    Timeout = TimeSpan.FromSeconds(10)
+                });
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+            }
+            catch (FeatureNotEnabledException fneEx)
+            {
+            }
+            catch (PermissionException pEx)
+            {
+            }
+
+            if (location == null)
+            {
+                try
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
+                catch (Exception c)
+                {
+                    location = null;
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Validates the choices, gets a location (or the user's consent to go without one) and
+        /// opens the device mail composer filled in with the fault, comments, maps link and photo.
+        /// The code only composes the email and does not send it.
         /// </summary>
         private async void Submit_Clicked(object sender, EventArgs e)
         {
@@ -292,15 +337,26 @@
                 }
                 else
                 {
-                    // Waits up to ten seconds for a best-accuracy fix. A null result throws on the
-                    // next line and ends in the outer catch, which shows the exception message.
-                    var mapslocation = await Geolocation.GetLocationAsync(new GeolocationRequest
-                    {
-                        DesiredAccuracy = GeolocationAccuracy.Best,
-                        Timeout = TimeSpan.FromSeconds(10)
-                    });
-                        
-                    string latlong = mapslocation.Latitude.ToString() + "," + mapslocation.Longitude.ToString();
+                    // A missing position no longer ends the report: the user can send it with the
+                    // location marked as not available, or stop here and try again later.
+                    var mapslocation = await GetFaultLocationAsync();
+
+                    if (mapslocation == null)
+                    {
+                        loading.IsRunning = false;
+
+                        bool sendWithoutLocation = await DisplayAlert("No Location", "The fault location could not be found. Would you like to send the report without it?", "Send", "Cancel");
+
+                        if (!sendWithoutLocation)
+                        {
+                            return;
+                        }
+
+                        loading.IsRunning = true;
+                    }
+
+                    // Without a position latlong is empty, so the loop below adds nothing.
+                    string latlong = mapslocation == null ? String.Empty : mapslocation.Latitude.ToString() + "," + mapslocation.Longitude.ToString();
 
                     char[] ab = latlong.ToCharArray();
 
@@ -362,7 +418,7 @@
                         var message = new EmailMessage
                         {
                             Subject = picker.SelectedItem.ToString(),
-                            Body = comments.Text + "\r\n Fault Location: " + coordinates,
+                            Body = comments.Text + "\r\n Fault Location: " + (mapslocation == null ? "Not available" : coordinates),
                             To = EmailContacts,
                         };
 
@@ -419,8 +475,7 @@
                 }
                 else
                 {
-                    // Any other error shows its raw message, such as the null-location exception
-                    // from the geolocation step.
+                    // Any other error shows its raw message.
                     await DisplayAlert("Alert", ex.Message, "CANCEl", "OK");
                 }
 
